Saving edited rooms is meant to be all or nothing, but today only a failure in the last stage, where call, phone, guard and similar data is rebuilt, rolls the transaction back. If writing a room or station row fails, the exception leaves with the transaction still open. Even after a rollback, the IDs handed out to new rooms and stations stay in memory and point at rows that no longer exist. A failure at any stage before the commit should undo the database work, put those IDs back, reload the room data and rethrow the original exception. Successful saves must behave as now.

The save runs in one transaction, yet its failure handling covers only part of the work. The try block opens after the room rows and station rows are written, and its own comment says that only failures in the follow-up stage roll the transaction back here. Everything before it, including `room.Insert`, `term2.Insert`, the `M_SG` insert and `AddCardUnlockScheduleData`, runs with no handler in this method.

So the cause is simply where the try begins. An exception from an early write passes straight out of `SaveRooms` with the earlier writes still pending on an open transaction. What happens next depends on whoever owns that transaction. If it is disposed, the writes probably vanish. If something else goes on using the connection, half a save sits underneath it. The follow-up stage does not leave this to chance, and I see no reason for the row-writing stages to do so.

There is a second gap that moving the try alone would not close. The save writes two things into objects that outlive it. The serial of an inserted room goes into `UpdateRoomId` on its list row, and the ID of each inserted station goes into `newTermIdList` under its `TERM_NO_CD`. A database rollback touches neither. After a failed follow-up stage the rows are gone, but both values still name them.

Take a new room whose `UpdateRoomId` is 0 before the save and whose insert yields serial 31. It gets one new station numbered "201", of kind `IxgDm7`, which receives ID 57, and then `ssg.Insert` throws. Under the present lines the exception leaves at once. Nothing is rolled back here, the cached room data is not reloaded, and `UpdateRoomId` stays 31. `newTermIdList` has no entry yet, because its `Add` comes after that block. Under the new lines `UpdateRoomId` goes back to 0, the transaction is rolled back, the room data is reloaded and the same exception continues outwards.

Now let the same station get through, so "201" maps to 57, and let `DoSaveCallPhone` throw. The present catch does roll back and reload, but 31 and the "201" entry both survive. If the same scope is used for another attempt and the station is given "201" again, `newTermIdList.Add` throws an `ArgumentException` about a duplicate key, which says nothing about the first failure. With the new lines the entry is removed and the second attempt can add it. Whether anything retries on the same scope still has to be checked, but the state should be right either way.

My approach is to make `SaveRooms` the owner of the transaction outcome and nothing else. It calls `WriteRoomsAndTerms`, which holds the work, inside one try. On failure it undoes and rethrows. On success it commits and then calls `_ClearBeforeMobileList`, in the order used now. The follow-up code loses its own try and becomes the ordinary tail of the writing method, so there is one place that decides between rollback and commit.

The obvious alternative is to pull the existing try up to the top of the method. That would work for the database, but it pushes an already deep and long body one level further in and leaves the catch far from the start of what it guards. Adding a second try around the early stages is worse, since it gives two copies of the rollback and reload that can drift apart. A separate method gives the boundary a name and keeps the early code at its present depth.

For the in-memory values I use a short list of undo actions, filled at the two spots where the values are written. I considered taking a snapshot of all edited rows and of the dictionary keys beforehand. That needs the rows as keys or a parallel list, and it reads `newTermIdList` even in a save that adds no station. Recording the step beside each write is smaller, and it undoes exactly what happened. The list is local to the call, so one save cannot inherit steps from another.

The order of recording matters a little. For a room I read the old `UpdateRoomId` and register the step before assigning the serial. If fetching the serial fails, the step merely writes the old value back. For a station I register the step only after `Add` returns. If `Add` throws because the number is already present, that entry belongs to someone else and must not be removed. I also copy the number into a local variable, so that the removal uses the same key as the addition.

On failure the undo steps run newest first, and they run before `Rollback`. They touch only memory, so doing them first means they take effect even if the rollback throws. That can probably happen when SQLite has already ended the transaction itself after a severe error, and the rollback's exception would then replace the first one. The follow-up stage has the same property today, and I leave it as it is instead of hiding rollback errors.

The effect on callers is limited but real. A failure during the room or station writes now arrives with the transaction already rolled back, where before it was still open. The exception is the same object, rethrown with a bare `throw`. Callers already have to cope with a rolled-back transaction after a follow-up failure, so they probably handle this case too, but a caller that issues its own rollback for early failures needs a look. The room list panel is created through its type and a constructor taking a connection, and none of that changes.

The commit stays outside the try, as it is at present. If `Commit` itself throws, nothing here attempts a rollback and the handed-out IDs remain. Deciding what a failed commit means for an open transaction is a separate question. In the follow-up stage the calls, their arguments and their order all stay. The first step is still the reload, so that the later helpers read the rows just written.

Two comments become false and have to follow. The header says that only the last stage rolls back, and the summary of `newTermIdList` says that `SaveRooms` only calls `Add` on it, which stops being true once a failed save removes entries. The dictionary must still be created before the call, so that part of the summary stays.

Tests should use a real SQLite database and force a failure in each stage: a room insert, a station insert, the `M_SG` insert and one of the follow-up helpers. Each should confirm that the tables match their state before the call, that `UpdateRoomId` and `newTermIdList` hold their earlier contents, and that the original exception comes out. One more should place an unrelated entry in `newTermIdList` first and see it survive a failed save. A last one should fail once, remove the cause, open a new transaction and save again on the same scope, and a plain successful save should still commit and keep its new IDs.

@@ -4,9 +4,9 @@
  * then writes the station rows: kept stations are updated from their old rows, new ones get free
  * numbers and names and are inserted, and stations of touched rooms that are not kept are deleted
  * with their relations. After reloading the room data, it runs the ListRoom helpers that rebuild
- * or remove call, phone, address, guard, paging, floor and unlock-area data. If that last stage
- * fails, it rolls back, reloads and rethrows; otherwise it commits and clears the before-mobile
- * list.
+ * or remove call, phone, address, guard, paging, floor and unlock-area data. If any of these
+ * stages fails, it takes back the new IDs it stored in memory, rolls back, reloads and rethrows;
+ * otherwise it commits and clears the before-mobile list.
  */
 using QuaviLin;
 using QuaviLin.Commons;
@@ -44,8 +44,9 @@
             /// </summary>
             internal Func<ListItem.Term, M_TERM> oldTermSelector;
             /// <summary>
-            /// Maps the TERM_NO_CD of each inserted station to its new ID. SaveRooms only calls Add
-            /// on it, so it must be created beforehand, and Add throws if a number repeats.
+            /// Maps the TERM_NO_CD of each inserted station to its new ID. It must be created before
+            /// SaveRooms is called. Add throws if a number repeats, so a failed save removes the
+            /// entries it added and leaves all others alone.
             /// </summary>
             internal Dictionary<string, long> newTermIdList;
             /// <summary>
@@ -53,7 +54,44 @@
             /// </summary>
             private SaveScope outerScope => this;
 
+            /// <summary>
+            /// Saves the edited rooms and commits the transaction. If anything fails before the
+            /// commit, the database and the IDs stored in memory return to their state before the
+            /// call, and the original exception is rethrown.
+            /// </summary>
             internal void SaveRooms(SQLiteConnection c, SQLiteTransaction trans)
+            {
+                // Steps that take back the IDs this save stores in list rows and newTermIdList. The
+                // list belongs to this call only, so a later save starts without any.
+                List<Action> memoryUndoList = new List<Action>();
+                try
+                {
+                    WriteRoomsAndTerms(memoryUndoList);
+                }
+                catch
+                {
+                    // Memory goes first, newest step first, so it is restored even if the rollback
+                    // itself throws.
+                    for (int i = memoryUndoList.Count - 1; i >= 0; i--)
+                    {
+                        memoryUndoList[i]();
+                    }
+                    // Rolls back, then reloads so the cached room data matches the restored
+                    // database, then rethrows the original exception.
+                    trans.Rollback();
+                    SystemDataList.Reload(outerScope.sqlConn, SystemDataList.EReloadData.Room);
+                    throw;
+                }
+                trans.Commit();
+                // Runs only after a successful commit.
+                outerScope.listRoom._ClearBeforeMobileList();
+            }
+
+            /// <summary>
+            /// Does all the writing of a save but neither commits nor rolls back; SaveRooms decides
+            /// that. Each ID stored outside this method gets a matching step in memoryUndoList.
+            /// </summary>
+            private void WriteRoomsAndTerms(List<Action> memoryUndoList)
             {
                 // Only rows flagged EDIT_ROW are saved, but kept stations of unedited rows still
                 // reserve their numbers further down.
@@ -105,7 +143,12 @@
                         continue;
                     }
                     room.Insert(outerScope.sqlConn, true);
-                    _addRoomArray.First((ListItem x) => x.Room == room).UpdateRoomId = room.InsertedSerialNoGet(outerScope.sqlConn);
+                    ListItem addRoomItem = _addRoomArray.First((ListItem x) => x.Room == room);
+                    // The serial is void once the insert is rolled back, so the earlier value is
+                    // kept for that case.
+                    long beforeUpdateRoomId = addRoomItem.UpdateRoomId;
+                    memoryUndoList.Add(() => addRoomItem.UpdateRoomId = beforeUpdateRoomId);
+                    addRoomItem.UpdateRoomId = room.InsertedSerialNoGet(outerScope.sqlConn);
                 }
                 // Old stations of updated or removed rooms; only these stored stations can be
                 // updated or deleted below.
@@ -221,71 +264,60 @@
                     }
                     // Later helpers find new stations here by TERM_NO_CD. The numbers are distinct
                     // because of _usedTermNoSet.
-                    newTermIdList.Add(term2.TERM_NO_CD, newTermId);
-                }
-                // Only failures in this follow-up stage roll the transaction back here.
-                try
-                {
-                    // Reloaded first, so RoomList and TouRoomInfoGet below read the rows just
-                    // written.
-                    SystemDataList.Reload(outerScope.sqlConn, SystemDataList.EReloadData.Room);
-                    // Stations this save removes, and the stored stations that survive it.
-                    // _remainTermList holds old stations only; new ones come in through
-                    // _addTermList.
-                    List<M_TERM> _removeTermList = _oldTermList_target.Where((M_TERM x) => !_saveTermList.Any((M_TERM y) => y.TERM_ID == x.TERM_ID)).ToList();
-                    List<M_TERM> _remainTermList = outerScope.listRoom._oldTermList.Where((M_TERM x) => !_removeTermList.Any((M_TERM y) => y.TERM_ID == x.TERM_ID)).ToList();
-                    List<M_TERM> _remainAspTermList = _remainTermList.Where((M_TERM x) => x.TERM_KBN == (int)IxgConsts.EDeviceKbn.IxgAsp).ToList();
-                    // Keyed by TERM_NO_CD from the reloaded data; ToDictionary throws if a number
-                    // occurs twice.
-                    Dictionary<string, TermTouRoom> _remainTermTouRoomDic = SystemDataList.TouRoomInfoGet(outerScope.sqlConn).ToDictionary((TermTouRoom k) => k.TERM_NO_CD, (TermTouRoom v) => v);
-                    Dictionary<string, M_TERM> _remainTermDic = _remainTermTouRoomDic.Values.ToDictionary((TermTouRoom k) => k.Term.TERM_NO_CD, (TermTouRoom v) => v.Term);
-                    // Call and phone cleanup covers rooms with PHONE_USE_KBN 1 and rooms that
-                    // still hold an IxgAsp station.
-                    HashSet<long> roomIdSet_callPhoneDelete = new HashSet<long>((from x in SystemDataList.RoomList
-                                                                                 where x.PHONE_USE_KBN == 1
-                                                                                 select x.ROOM_ID).Concat(_remainTermDic.Values.Where((M_TERM x) => x.TERM_KBN == (int)IxgConsts.EDeviceKbn.IxgAsp).Select((M_TERM y) => y.ROOM_ID)));
-                    outerScope.listRoom.DoSaveCallMasterStationOrEntranceAsp(outerScope.sqlConn, _addTermList, _remainTermList, newTermIdList, _remainTermDic);
-                    // True when any edited row has phone use switched on now but off in its before
-                    // state.
-                    bool isNewCallDoor = _saveRoomListItemArray.Any((ListItem x) => x.BK_ROOM_PHONE_USE_KBN == 1 && x.BeforeRoom.PHONE_USE_KBN == 0);
-                    outerScope.listRoom.DoSaveCallPhone(outerScope.sqlConn, _addTermList, _remainTermList, newTermIdList, _remainTermDic, isNewCallDoor);
-                    // Passes the old target stations and the saved stations, both as lists, for
-                    // conversion.
-                    new NewixDataConverter(false).ConvertIxgToNewix(outerScope.sqlConn, _oldTermList_target.ToList(), _saveTermList.ToList());
-                    outerScope.listRoom.DoSaveAspAddress(outerScope.sqlConn, _addTermList, _remainAspTermList, newTermIdList, _remainTermTouRoomDic, _remainTermDic);
-                    outerScope.listRoom.DoDeleteCallPhone(outerScope.sqlConn, roomIdSet_callPhoneDelete);
-                    outerScope.listRoom.DoDeleteRelationIxgData(outerScope.sqlConn, _removeTermList, _remainTermDic);
-                    outerScope.listRoom.DoDeleteGuardCallMobileAndPhoneRoom(outerScope.sqlConn, roomIdSet_callPhoneDelete);
-                    outerScope.listRoom.DoDeleteGuardBtn(outerScope.sqlConn, _removeTermList, _remainTermTouRoomDic);
-                    // Updated rooms whose TOU changed; their paging and LCA floor data is removed.
-                    List<long> _changedTouRoomIdList = (from x in _updateRoomArray
-                                                        where x.BeforeTouId != x.Room.TOU_ID
-                                                        select x.Room.ROOM_ID).ToList();
-                    outerScope.listRoom.DoDeleteTouPaging(outerScope.sqlConn, _changedTouRoomIdList, _saveTermList.ToList());
-                    outerScope.listRoom.DoDeleteLcaFloor(outerScope.sqlConn, _changedTouRoomIdList);
-                    outerScope.listRoom.DoSaveQrCodeUnlockArea(outerScope.sqlConn, _addTermList, _addRoomArray, newTermIdList, _remainTermTouRoomDic, _remainTermDic);
-                    // Manager mode rebuilds door call data for IxgAsp stations. Other modes delete
-                    // door call and phone data for the cleanup room set instead.
-                    if (MainDataList.SupportData.OperationMode == SupportSoftData.EOperationMode.Manager)
-                    {
-                        outerScope.listRoom.DoSaveCallDoorAsp(outerScope.sqlConn, _addTermList, _remainAspTermList, _remainTermTouRoomDic, _remainTermDic);
-                    }
-                    else
-                    {
-                        outerScope.listRoom.DoDeleteCallDoorAspAndPhone(outerScope.sqlConn, roomIdSet_callPhoneDelete);
-                    }
-                }
-                catch
-                {
-                    // Rolls back, then reloads so the cached room data matches the restored
-                    // database, then rethrows the original exception.
-                    trans.Rollback();
-                    SystemDataList.Reload(outerScope.sqlConn, SystemDataList.EReloadData.Room);
-                    throw;
-                }
-                trans.Commit();
-                // Runs only after a successful commit.
-                outerScope.listRoom._ClearBeforeMobileList();
+                    string addedTermNo = term2.TERM_NO_CD;
+                    newTermIdList.Add(addedTermNo, newTermId);
+                    // Registered only after Add succeeds, so an entry that was already there is
+                    // never removed.
+                    memoryUndoList.Add(() => newTermIdList.Remove(addedTermNo));
+                }
+                // Follow-up stage. Reloaded first, so RoomList and TouRoomInfoGet below read the
+                // rows just written.
+                SystemDataList.Reload(outerScope.sqlConn, SystemDataList.EReloadData.Room);
+                // Stations this save removes, and the stored stations that survive it.
+                // _remainTermList holds old stations only; new ones come in through
+                // _addTermList.
+                List<M_TERM> _removeTermList = _oldTermList_target.Where((M_TERM x) => !_saveTermList.Any((M_TERM y) => y.TERM_ID == x.TERM_ID)).ToList();
+                List<M_TERM> _remainTermList = outerScope.listRoom._oldTermList.Where((M_TERM x) => !_removeTermList.Any((M_TERM y) => y.TERM_ID == x.TERM_ID)).ToList();
+                List<M_TERM> _remainAspTermList = _remainTermList.Where((M_TERM x) => x.TERM_KBN == (int)IxgConsts.EDeviceKbn.IxgAsp).ToList();
+                // Keyed by TERM_NO_CD from the reloaded data; ToDictionary throws if a number
+                // occurs twice.
+                Dictionary<string, TermTouRoom> _remainTermTouRoomDic = SystemDataList.TouRoomInfoGet(outerScope.sqlConn).ToDictionary((TermTouRoom k) => k.TERM_NO_CD, (TermTouRoom v) => v);
+                Dictionary<string, M_TERM> _remainTermDic = _remainTermTouRoomDic.Values.ToDictionary((TermTouRoom k) => k.Term.TERM_NO_CD, (TermTouRoom v) => v.Term);
+                // Call and phone cleanup covers rooms with PHONE_USE_KBN 1 and rooms that
+                // still hold an IxgAsp station.
+                HashSet<long> roomIdSet_callPhoneDelete = new HashSet<long>((from x in SystemDataList.RoomList
+                                                                             where x.PHONE_USE_KBN == 1
+                                                                             select x.ROOM_ID).Concat(_remainTermDic.Values.Where((M_TERM x) => x.TERM_KBN == (int)IxgConsts.EDeviceKbn.IxgAsp).Select((M_TERM y) => y.ROOM_ID)));
+                outerScope.listRoom.DoSaveCallMasterStationOrEntranceAsp(outerScope.sqlConn, _addTermList, _remainTermList, newTermIdList, _remainTermDic);
+                // True when any edited row has phone use switched on now but off in its before
+                // state.
+                bool isNewCallDoor = _saveRoomListItemArray.Any((ListItem x) => x.BK_ROOM_PHONE_USE_KBN == 1 && x.BeforeRoom.PHONE_USE_KBN == 0);
+                outerScope.listRoom.DoSaveCallPhone(outerScope.sqlConn, _addTermList, _remainTermList, newTermIdList, _remainTermDic, isNewCallDoor);
+                // Passes the old target stations and the saved stations, both as lists, for
+                // conversion.
+                new NewixDataConverter(false).ConvertIxgToNewix(outerScope.sqlConn, _oldTermList_target.ToList(), _saveTermList.ToList());
+                outerScope.listRoom.DoSaveAspAddress(outerScope.sqlConn, _addTermList, _remainAspTermList, newTermIdList, _remainTermTouRoomDic, _remainTermDic);
+                outerScope.listRoom.DoDeleteCallPhone(outerScope.sqlConn, roomIdSet_callPhoneDelete);
+                outerScope.listRoom.DoDeleteRelationIxgData(outerScope.sqlConn, _removeTermList, _remainTermDic);
+                outerScope.listRoom.DoDeleteGuardCallMobileAndPhoneRoom(outerScope.sqlConn, roomIdSet_callPhoneDelete);
+                outerScope.listRoom.DoDeleteGuardBtn(outerScope.sqlConn, _removeTermList, _remainTermTouRoomDic);
+                // Updated rooms whose TOU changed; their paging and LCA floor data is removed.
+                List<long> _changedTouRoomIdList = (from x in _updateRoomArray
+                                                    where x.BeforeTouId != x.Room.TOU_ID
+                                                    select x.Room.ROOM_ID).ToList();
+                outerScope.listRoom.DoDeleteTouPaging(outerScope.sqlConn, _changedTouRoomIdList, _saveTermList.ToList());
+                outerScope.listRoom.DoDeleteLcaFloor(outerScope.sqlConn, _changedTouRoomIdList);
+                outerScope.listRoom.DoSaveQrCodeUnlockArea(outerScope.sqlConn, _addTermList, _addRoomArray, newTermIdList, _remainTermTouRoomDic, _remainTermDic);
+                // Manager mode rebuilds door call data for IxgAsp stations. Other modes delete
+                // door call and phone data for the cleanup room set instead.
+                if (MainDataList.SupportData.OperationMode == SupportSoftData.EOperationMode.Manager)
+                {
+                    outerScope.listRoom.DoSaveCallDoorAsp(outerScope.sqlConn, _addTermList, _remainAspTermList, _remainTermTouRoomDic, _remainTermDic);
+                }
+                else
+                {
+                    outerScope.listRoom.DoDeleteCallDoorAspAndPhone(outerScope.sqlConn, roomIdSet_callPhoneDelete);
+                }
             }
         }
     }
